The SQL editor dialog for database objects repeats itself and mixes concerns. The "New ..." window title is put together separately in two overloads, the Execute and Close buttons are spelled out with the same docking and width, and the code that runs the script and reports errors sits inline in the middle of the window layout. Tidy this up so that each of these is stated once and the layout reads as layout. Nothing a caller or user sees may change: same signatures, titles, button look, status texts and error dialog.

The dialog is small, but it says some things twice. The overload that takes only a DbObjectType builds its title as "New " plus the type and goes straight to the overload taking a title and a script. The overload that takes a type name builds "New " plus that name and goes to the same place. So the rule for how a new-object window is titled lives in two lines that happen to agree. If someone rewords one of them, a topic window and a table window end up titled differently for no reason.

The natural cure is to let the shorter overload go through the one with the type name, passing dbObjectType.ToString() as that name along with the provider's template. String concatenation already converts the value through ToString, so the text cannot differ. With DbObjectType.TABLE the present line yields "New TABLE"; under the new line the type name is "TABLE", the other overload puts "New " in front, and the title is again "New TABLE". The topics module passes "Topic" itself and keeps getting "New Topic". The template still comes from GetCreateObjectString with the same argument. I also want the comment on the longer overload to say that the title is made there, because that is now a responsibility and not a coincidence.

The two buttons are the second repetition. Both dock right and both are 90 wide; only the text and the DialogResult differ. A small private CreateButton taking those two values leaves the shared look in one spot. Execute sets no DialogResult today, which means it has the default, DialogResult.None, so passing None explicitly changes nothing: clicking Execute still leaves the window open. Close keeps DialogResult.Cancel and remains the form's CancelButton. I considered an optional parameter so that Execute could omit the value, but with only two callers, seeing None next to Cancel makes the difference between the buttons plain.

The third point is simplification more than duplication. The click handler is a thirteen-line lambda with a try and a catch, placed between filling the button panel and adding the controls to the form. It is the only piece of real behaviour in that stretch, and one has to read around it to follow the layout. Moving it to a private ExecuteScript leaves a single line for the wiring and puts the run-and-report logic under its own name.

One detail there needs care. The handler reads editor.Selection inside the try, so if reading it throws, the message still lands in the status label. If ExecuteScript took the text as a string, the selection would be read in the lambda, outside the try, and that failure would escape. So I pass the ScriptEditor itself and read the selection within the try, as now. The message service can be null, which is why the call uses ims?.; that stays, and the service is handed over as it is and not looked up on each click.

On the behaviour side, a script that runs gives the status "Executed." before and after. If ExecuteCommand throws an exception whose message is "syntax error", the label shows "syntax error" and, when there is a message service, ShowErrorDialog gets the same exception, in that order, under both forms. I did think about splitting the window into a Form subclass with fields, but that is far more structure than one label and one editor need, and it would make the change harder to check against the present behaviour.

No caller has to change, since the three public overloads keep their signatures and both helpers are private. A modal window is awkward to test, so the useful checks are probably by hand or through UI automation: open a new table and a new topic and compare titles, confirm that Execute keeps the window open while Escape and Close dismiss it, and run one good and one failing script, the latter with and without a message service.

@@ -17,10 +17,11 @@
     {
         public static void Show(IFrameworkServiceProvider ifsp, ConnectionData connection, DbObjectType dbObjectType)
         {
-            Show(ifsp, connection, "New " + dbObjectType, connection.DbProvider.GetCreateObjectString(dbObjectType));
+            Show(ifsp, connection, dbObjectType, dbObjectType.ToString(), connection.DbProvider.GetCreateObjectString(dbObjectType));
         }
 
-        // A new object of the type (e.g. "Topic") from the template given.
+        // A new object of the type (e.g. "Topic") from the template given; the title of every
+        // new-object window is made here.
         public static void Show(IFrameworkServiceProvider ifsp, ConnectionData connection, DbObjectType dbObjectType, string typeName, string script)
         {
             Show(ifsp, connection, "New " + typeName, script);
@@ -35,29 +36,38 @@
             {
                 var editor = new ScriptEditor { Dock = DockStyle.Fill };
                 editor.SetContent(script);
-                var execute = new Button { Text = "Execute", Dock = DockStyle.Right, Width = 90 };
-                var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 90 };
+                var execute = CreateButton("Execute", DialogResult.None);
+                var close = CreateButton("Close", DialogResult.Cancel);
                 var status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
                 var buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
                 buttons.Controls.AddRange(new Control[] { status, execute, close });
-                execute.Click += (s, e) =>
-                {
-                    try
-                    {
-                        connection.DbProvider.ExecuteCommand(editor.Selection);
-                        status.Text = "Executed.";
-                    }
-                    catch (Exception ex)
-                    {
-                        status.Text = ex.Message;
-                        ims?.ShowErrorDialog(ex);
-                    }
-                };
+                execute.Click += (s, e) => ExecuteScript(connection, editor, status, ims);
                 form.Controls.Add(editor);
                 form.Controls.Add(buttons);
                 form.CancelButton = close;
                 form.ShowDialog();
             }
         }
+
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            return new Button { Text = text, DialogResult = result, Dock = DockStyle.Right, Width = 90 };
+        }
+
+        // Runs the editor's script and reports the outcome in the status line; an error also goes
+        // to the message service when there is one.
+        private static void ExecuteScript(ConnectionData connection, ScriptEditor editor, Label status, IMessageService ims)
+        {
+            try
+            {
+                connection.DbProvider.ExecuteCommand(editor.Selection);
+                status.Text = "Executed.";
+            }
+            catch (Exception ex)
+            {
+                status.Text = ex.Message;
+                ims?.ShowErrorDialog(ex);
+            }
+        }
     }
 }
